When an element lookup or an end-of-array request is rejected here, the invalid-parameter handler is called with no information. Nobody can tell which array was involved, which position was asked for or how many elements it held. A mapper whose declared vertex count disagrees with its stored array is not reported either, although the two must agree. Please make these situations leave a useful description in the application's trace output, written before the handler gets control. Results, accepted positions and the handler calls themselves must stay as they are, and healthy arrays must produce no output.

Both ElementAt helpers and End protect themselves the same way: they compare a few raw words and, on failure, call _invalid_parameter_noinfo. That call takes no arguments, so everything the check has just learned is lost at that moment. The start address, the end address and the requested position are all at hand in the method, and none of them gets out. Whoever looks at such a failure later knows only that some check somewhere said no.

UpdateBounds has a related gap. It passes on the int at offset 100 of the mapper as the vertex count, and its comment says that this must agree with the length of the array, but nothing compares the two. If the declared count is too large, the failure shows up later inside ElementAt, away from the cause. If it is too small, the last vertices are simply not considered, and the bounds come out wrong without any sign.

System.Diagnostics.Trace is the natural outlet. It is part of the standard library, needs no new dependency, and lets the host decide where the text goes through its listeners. Throwing a descriptive exception would be tempting, but it would change what callers experience, and the handler is the established reaction to a bad argument here. So the handler call stays where it is, and the description goes out just before it.

The order matters because the handler probably ends the process in many configurations. A message sent afterwards might never be written, and one sitting in a buffered listener could be lost as well. For that reason the two error reports finish with Trace.Flush. That costs something, but only on a path that has already failed, so I accept it. The mapper warning does not need its own flush: if its mismatch leads to a rejected lookup, the error report that follows pushes both out.

I want the reported count to be exactly the number the check used, not a second calculation that could drift. So each ElementAt first works out count, with zero standing for missing storage, and then tests position against it. This is equivalent to the present condition: with a zero start address every unsigned position is at least zero, so every lookup is rejected, just as the first half of the present test does. The 12-byte variant keeps its division and the 4-byte variant keeps its shift.

Take a std.ib array with start 4096 and end 4132, which is a span of 36 bytes and therefore 3 points. Position 2 is accepted today and afterwards, yields address 4120, and nothing is traced. Position 3 is rejected today with no details. With the change it is still rejected, but first an error states position 3, count 3, start 0x00001000 and end 0x00001024, together with the address of the array object. That is enough to recognise a classic off-by-one at a glance.

An array without storage deserves its own wording. Printing a count of zero and a start of zero would be correct, but it hides the more likely cause, namely that the array was never filled or has already been released. So the report separates the two situations: with a zero start address it says that the array has no storage and names the requested position, and otherwise it gives the full range. The label at the front tells the std.ib lookup from the std.je one.

For End the failing condition is a start address above the end address, compared as unsigned values. With start 4096 and end 4092 the handler runs today and nothing is recorded. Afterwards the same comparison leads to a message giving 0x00001000 and 0x00000FFC, and then to the handler. Start equal to end is an ordinary empty array, passes both before and after, and stays silent. The zeroing of the first word of result still happens before the start address is read.

For the mapper, suppose the int at offset 100 says 2 while the array holds 3 points. Today the call goes ahead without comment. With the change a warning names the mapper, the declared 2 and the stored 3, and the computation then proceeds with 2 exactly as before. If the mapper declares 4, the same kind of warning appears first, and the rejected lookup of position 3 probably follows with its own error, so the trace shows cause and consequence in order.

I considered correcting the count to the stored length instead of only warning. That would alter the resulting bounds, and I cannot be sure which of the two numbers is right when they differ, so reporting is the honest step. I also keep the comparison in UpdateBounds and not in ComputeBounds, because the latter receives its count as an argument and a caller might deliberately ask for fewer vertices. The comment in UpdateBounds has to be widened, since today it names only the invalid-parameter outcome.

One limit remains. If the end address of an array lies a whole element or more below its start, the count turns into a very large unsigned number and ElementAt accepts almost any position, today and afterwards. Tightening that would be a change in behaviour, so the element report fires only where the handler already fires. Another condition is that the Trace methods are active only when the TRACE symbol is defined for the build; that is the usual default, but it still has to be checked for this project.

A test should attach a listener that collects messages and build small arrays in unmanaged memory. It should pin down that valid positions and matching counts give no output, and that a declared count of 2 against 3 stored points gives one warning while the corners match what they are today. The rejected lookups are harder to cover because of the handler, so they need a handler that returns, or a separate process whose trace output is read afterwards. There the message must be present even when the process ends.

@@ -7,7 +7,8 @@
  * an end address at offset 8, and Init and Release also reset a third word at offset 12. The
  * element size comes from the divisor: 12 bytes for arrays of three-float points, 4 bytes for the
  * others. ComputeBounds ties these together, walking the vertex array stored inside a mapper to
- * fill its min and max corners.
+ * fill its min and max corners. Failed position and range checks, and a mapper whose vertex count
+ * differs from its stored array, are described on the trace listeners.
  */
 using System;
 using System.Diagnostics;
@@ -416,8 +417,12 @@
         // minus start) / 12, and the invalid-parameter handler runs when storage is missing or
         // position is not below that count.
         uint first = (uint)(*(int*)((byte*)vector + 4));
-        if (first == 0u || position >= (uint)((*(int*)((byte*)vector + 8) - (int)first) / 12))
-        {
+        int last = *(int*)((byte*)vector + 8);
+        // Missing storage gives count 0, which rejects every position.
+        uint count = first == 0u ? 0u : (uint)((last - (int)first) / 12);
+        if (position >= count)
+        {
+            ReportBadPosition("std.ib", (uint)vector, position, count, first, (uint)last);
             _invalid_parameter_noinfo();
         }
         // The element address is start + 12 × position. For example, with start 4096 and position
@@ -607,8 +612,19 @@
     internal static unsafe void UpdateBounds(TordaDex.GeomObjects.db* mapper)
     {
         // The vertex count is taken from the int at offset 100 of the mapper, not from the length
-        // of the array. The two must agree, or ElementAt reaches its invalid-parameter path.
-        ComputeBounds((TordaDex.GeomObjects.ip*)mapper, *(int*)((byte*)mapper + 100));
+        // of the array at offset 32. The two must agree. A larger count makes ElementAt reach its
+        // invalid-parameter path, and a smaller one leaves the last vertices out of the bounds
+        // without any other sign, so a mismatch is traced in both cases.
+        int numVertices = *(int*)((byte*)mapper + 100);
+        uint stored = Count((std.ib*)((byte*)mapper + 32));
+        if ((uint)numVertices != stored)
+        {
+            // Only a report: the bounds are still computed from the count in the mapper.
+            Trace.TraceWarning(
+                "UpdateBounds: mapper 0x{0:X8} declares {1} vertices but its array holds {2}.",
+                (uint)mapper, numVertices, stored);
+        }
+        ComputeBounds((TordaDex.GeomObjects.ip*)mapper, numVertices);
     }
 
     /// <summary>
@@ -678,6 +694,42 @@
         bzu(vertices, (uint)(count + numVertices));
     }
 
+    // Diagnostics
+
+    /// <summary>
+    /// Describes a rejected element lookup on the trace listeners. Call it right before
+    /// _invalid_parameter_noinfo, which takes no arguments and so cannot carry these values.
+    /// </summary>
+    private static void ReportBadPosition(string arrayType, uint vector, uint position, uint count, uint first, uint last)
+    {
+        if (first == 0u)
+        {
+            Trace.TraceError(
+                "ElementAt({0}): array 0x{1:X8} has no storage, position {2} was requested.",
+                arrayType, vector, position);
+        }
+        else
+        {
+            Trace.TraceError(
+                "ElementAt({0}): position {1} is out of range in array 0x{2:X8}, count {3}, start 0x{4:X8}, end 0x{5:X8}.",
+                arrayType, position, vector, count, first, last);
+        }
+        // The handler may end the process, so buffered listeners are written out now.
+        Trace.Flush();
+    }
+
+    /// <summary>
+    /// Describes an array whose start address is above its end address. Flushes for the same
+    /// reason as ReportBadPosition.
+    /// </summary>
+    private static void ReportBadRange(string arrayType, uint vector, uint first, uint last)
+    {
+        Trace.TraceError(
+            "End({0}): start 0x{1:X8} is above end 0x{2:X8} in array 0x{3:X8}.",
+            arrayType, first, last, vector);
+        Trace.Flush();
+    }
+
     // Vector helpers
 
     internal static unsafe void Release(std.ja* vector)
@@ -702,10 +754,12 @@
     {
         int last = *(int*)((byte*)vector + 8);
         *(int*)result = 0;
+        uint first = (uint)(*(int*)((byte*)vector + 4));
         // The handler runs when the start address is above the end address, compared as unsigned
         // values.
-        if ((uint)(*(int*)((byte*)vector + 4)) > (uint)last)
-        {
+        if (first > (uint)last)
+        {
+            ReportBadRange("std.ja", (uint)vector, first, (uint)last);
             _invalid_parameter_noinfo();
         }
         *(int*)result = (int)vector;
@@ -925,8 +979,12 @@
     internal static unsafe TordaDex.GeomObjects.jd** ElementAt(std.je* vector, uint position)
     {
         uint first = (uint)(*(int*)((byte*)vector + 4));
-        if (first == 0u || position >= (uint)(*(int*)((byte*)vector + 8) - (int)first >> 2))
-        {
+        int last = *(int*)((byte*)vector + 8);
+        // Missing storage gives count 0, which rejects every position.
+        uint count = first == 0u ? 0u : (uint)(last - (int)first >> 2);
+        if (position >= count)
+        {
+            ReportBadPosition("std.je", (uint)vector, position, count, first, (uint)last);
             _invalid_parameter_noinfo();
         }
         return (TordaDex.GeomObjects.jd**)((int)(position * 4u) + *(int*)((byte*)vector + 4));
